Configuring an SPI bus means sending many separate messages by hand: one each for the controller mode, the chip select delay and the sample period. Then a transfer mode and a polarity message are needed for every chip select, and a save message has to come last if the values should be kept. Reading a bus's configuration back is just as scattered, and the chip select count has to be fetched first to know how far to loop. The library should offer one object that reads or writes a whole bus's settings in a single call. A failed read should never leave it half-updated.

Every class in this file wraps exactly one device message. Each Get class except OBPGetSPINumBuses places the bus index, and for some the chip select, in immediate data, then sends. It copies one value out of the response, or zero when the send fails or the response is an error. Each Set class places its arguments and sends with mHasResponse set to false, so nothing comes back. OBPSaveSPISettings takes no arguments and, by its own summary, has to follow the Set messages whose values are to be kept.

The settings of one bus are therefore spread over a handful of message pairs. Controller mode, chip select delay and sample period are per bus. Transfer mode and polarity are per chip select, and how many chip selects exist is a separate query. A caller who wants to copy a bus's configuration, show it, or restore it has to know all of that. They must send OBPGetSPINumChipSelects first, loop over the chip selects with two more Gets each, and remember the save at the end. The end-to-end tests in the program do exactly this message by message. That is the gap I want to close: one object for the whole bus, built only from the messages already here.

I add two small classes. The first holds the transfer mode and chip select polarity of one chip select. The second holds everything for one bus: the index it was built for, the controller mode, the chip select delay, the sample period, the maximum master and slave frequencies, and an array of chip select entries indexed by chip select number. It has a Read method and an Apply method. I keep the file's style of protected m-prefixed fields behind explicit get/set properties. The frequency maxima and the bus index are read-only, because no message in the file writes them.

Read builds the six bus-level Get messages with the ISendReceive it was given and sends them in turn, stopping at the first Send that returns false. Then it sizes a fresh chip select array from NumChipSelects and sends the transfer mode and polarity Gets for each index. Only when every message has gone through does it copy the values into its fields and swap in the new array. If anything fails it returns false and the object still holds what it held before. I prefer that to writing each value as it arrives, which would leave a mix of old and new settings that nobody could tell apart.

The master frequency itself is not part of the object. There is OBPSetSPIMasterFrequency but no message that reads the current frequency back. Read could not fill such a property, and Apply would write back whatever was in it, zero for an object that had only been read. Including it would invite exactly that mistake, so I expose only the two maxima that Read can actually fetch. OBPSetSPIMasterFrequency stays the way to change the clock.

Apply sends the Set messages in a fixed order. Controller mode comes first, then chip select delay and sample period, then transfer mode and polarity for each chip select entry. When the caller passes true for save, it finishes with OBPSaveSPISettings, which matches that class's guidance that the save follows the Sets. Apply stops and returns false at the first Send that fails. The remaining messages are not sent, and in particular no save is issued after a partial write.

I considered a single large message class instead, but the device has no such message and the file is a one-class-per-message mapping. A composite that sends the existing messages changes no request layout and no message ID. Everything still goes through the Send overrides in this file, so the byte layouts they already produce, such as bus index at offset 0 and chip select at offset 1, are reused as they are. I also considered storing a parallel array per setting, but one entry object per chip select keeps a transfer mode and its polarity together when a caller edits or copies them.

There is a limit to what success means here. The Get classes zero their value when the response is an error, but they still return the Send result, and mResponse is protected, so the composite cannot see the error flag. Read therefore reports false only when a Send fails. A device error on a Get shows up as a zero value, exactly as it does for a caller using the message directly. In particular, an error on the chip select count yields an empty ChipSelects array rather than a failure. Apply has a similar limit: the Set messages expect no response, so Apply can only tell that the messages went out, not that the device accepted them. I describe this in the summaries rather than pretend otherwise.

Chip select indexes are bytes on the wire. Read can never produce more than 255 entries, since NumChipSelects is a byte. A caller can assign a longer array to ChipSelects, though, and casting the loop index to byte would then wrap around and overwrite chip select 0. Apply therefore stops at index byte.MaxValue. A null ChipSelects value is stored as an empty array, the same convention WriteData uses in the full-duplex class. A null entry inside the array is skipped by Apply, so a caller can change only some chip selects.

Take the configuration the end-to-end tests preset for bus 1, which has four chip selects. Today a caller wanting that bus's full configuration writes out fourteen message objects by hand. With the new class, new OBPSPIBusSettings(io, 1).Read() sends the same fourteen messages: six for the bus, then two for each of chip selects 0 to 3. It returns true, with ChipSelects.Length equal to 4 and MaxMasterFrequency equal to 50000000.

If the second polarity Get fails, Read returns false. ChipSelects keeps whatever it was before, an empty array for a fresh object, rather than holding two updated entries and two missing ones.

Writing back works the same way. Set BusControllerMode to 2, give entry 2 a TransferMode of 3 and a ChipSelectPolarity of 1, and call Apply(true). That sends the three bus-level Sets, two Sets for each non-null entry, and the save. The kept request for OBPSetSPIBusTransferMode for chip select 2 is the bytes 1, 2, 3, the same layout the rule tests already check for that message sent on its own.

No existing member changes, so every current caller compiles and behaves as before. The only other edit is the OBPSaveSPISettings summary, which now points out that Apply can send the save for the caller. Its remark that the save should follow the Sets remains true.

Tests should pin down several things. Read against preset responses should fill every property and size ChipSelects from NumChipSelects. A Send failure partway through should leave the properties unchanged and return false. Apply(false) should not send the save, and Apply(true) should send it last. Null entries should be skipped, and the requests kept for each Set should match what the single-message classes produce for the same values.

@@ -467,6 +467,18 @@
         }
     }
 
+    /// <summary>
+    /// Transfer mode and polarity of one chip select, as held by OBPSPIBusSettings.
+    /// </summary>
+    public class OBPSPIChipSelectSettings
+    {
+        protected byte mTransferMode = 0;
+        protected byte mChipSelectPolarity = 0;
+
+        public byte TransferMode { get { return mTransferMode; } set { mTransferMode = value; } }
+        public byte ChipSelectPolarity { get { return mChipSelectPolarity; } set { mChipSelectPolarity = value; } }
+    }
+
 
     /// <summary>
     /// Reads the chip select delay of a bus; it is set per bus, not per chip select, so only the
@@ -610,8 +622,116 @@
     }
 
     /// <summary>
+    /// Reads or writes every setting of one SPI bus in a single call: controller mode, chip select
+    /// delay, sample period and the transfer mode and polarity of each chip select. Read also
+    /// fetches the bus's maximum master and slave frequencies, which cannot be written. As with
+    /// the single messages, a value whose response is an error comes back as zero.
+    /// </summary>
+    public class OBPSPIBusSettings
+    {
+        protected ISendReceive mIO = null;
+        protected byte mSPIBusIndex = 0;
+        protected byte mBusControllerMode = 0;
+        protected byte mChipSelectDelay = 0;
+        protected UInt16 mSamplePeriod = 0;
+        protected uint mMaxMasterFrequency = 0;
+        protected uint mMaxSlaveFrequency = 0;
+        protected OBPSPIChipSelectSettings[] mChipSelects = new OBPSPIChipSelectSettings[0];
+
+        public OBPSPIBusSettings(ISendReceive io, byte busIndex) { mIO = io; mSPIBusIndex = busIndex; }
+
+        public byte SPIBusIndex { get { return mSPIBusIndex; } }
+        public byte BusControllerMode { get { return mBusControllerMode; } set { mBusControllerMode = value; } }
+        public byte ChipSelectDelay { get { return mChipSelectDelay; } set { mChipSelectDelay = value; } }
+        public UInt16 SamplePeriod { get { return mSamplePeriod; } set { mSamplePeriod = value; } }
+        public uint MaxMasterFrequency { get { return mMaxMasterFrequency; } }
+        public uint MaxSlaveFrequency { get { return mMaxSlaveFrequency; } }
+        /// <summary>
+        /// One entry per chip select, indexed by chip select number. Null is stored as an empty
+        /// array, and a null entry is skipped by Apply.
+        /// </summary>
+        public OBPSPIChipSelectSettings[] ChipSelects { get { return mChipSelects; } set { mChipSelects = (value == null) ? new OBPSPIChipSelectSettings[0] : value; } }
+
+        /// <summary>
+        /// Sends the Get messages for the bus and each of its chip selects. The properties change
+        /// only when every message was sent; at the first failed send Read returns false and
+        /// leaves them as they were.
+        /// </summary>
+        public bool Read()
+        {
+            OBPGetSPINumChipSelects numChipSelects = new OBPGetSPINumChipSelects(mIO) { SPIBusIndex = mSPIBusIndex };
+            OBPGetSPIBusControllerMode controllerMode = new OBPGetSPIBusControllerMode(mIO) { SPIBusIndex = mSPIBusIndex };
+            OBPGetSPIChipSelectDelay chipSelectDelay = new OBPGetSPIChipSelectDelay(mIO) { SPIBusIndex = mSPIBusIndex };
+            OBPGetSPISamplePeriod samplePeriod = new OBPGetSPISamplePeriod(mIO) { SPIBusIndex = mSPIBusIndex };
+            OBPGetSPIMaxMasterFrequency maxMaster = new OBPGetSPIMaxMasterFrequency(mIO) { SPIBusIndex = mSPIBusIndex };
+            OBPGetSPIMaxSlaveFrequency maxSlave = new OBPGetSPIMaxSlaveFrequency(mIO) { SPIBusIndex = mSPIBusIndex };
+
+            if (!numChipSelects.Send() || !controllerMode.Send() || !chipSelectDelay.Send() ||
+                !samplePeriod.Send() || !maxMaster.Send() || !maxSlave.Send())
+            {
+                return (false);
+            }
+
+            OBPSPIChipSelectSettings[] chipSelects = new OBPSPIChipSelectSettings[numChipSelects.NumChipSelects];
+            for (int i = 0; i < chipSelects.Length; i++)
+            {
+                OBPGetSPIBusTransferMode transferMode = new OBPGetSPIBusTransferMode(mIO) { SPIBusIndex = mSPIBusIndex, SPIChipSelect = (byte)i };
+                OBPGetSPIChipSelectPolarity polarity = new OBPGetSPIChipSelectPolarity(mIO) { SPIBusIndex = mSPIBusIndex, SPIChipSelect = (byte)i };
+                if (!transferMode.Send() || !polarity.Send())
+                {
+                    return (false);
+                }
+                chipSelects[i] = new OBPSPIChipSelectSettings() { TransferMode = transferMode.TransferMode, ChipSelectPolarity = polarity.ChipSelectPolarity };
+            }
+
+            mBusControllerMode = controllerMode.BusControllerMode;
+            mChipSelectDelay = chipSelectDelay.ChipSelectDelay;
+            mSamplePeriod = samplePeriod.SamplePeriod;
+            mMaxMasterFrequency = maxMaster.MaxMasterFrequency;
+            mMaxSlaveFrequency = maxSlave.MaxSlaveFrequency;
+            mChipSelects = chipSelects;
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Sends the Set messages for the bus and each chip select entry, then, when save is true,
+        /// the save message so the device keeps the values. Stops and returns false at the first
+        /// message that fails to send; the Set messages have no response, so a device that
+        /// rejects a value is not detected here.
+        /// </summary>
+        public bool Apply(bool save)
+        {
+            if (!new OBPSetSPIBusControllerMode(mIO) { SPIBusIndex = mSPIBusIndex, BusControllerMode = mBusControllerMode }.Send() ||
+                !new OBPSetSPIChipSelectDelay(mIO) { SPIBusIndex = mSPIBusIndex, ChipSelectDelay = mChipSelectDelay }.Send() ||
+                !new OBPSetSPISamplePeriod(mIO) { SPIBusIndex = mSPIBusIndex, SamplePeriod = mSamplePeriod }.Send())
+            {
+                return (false);
+            }
+
+            // Chip select numbers travel as a byte, so entries past 255 would wrap onto lower ones.
+            for (int i = 0; i < mChipSelects.Length && i <= byte.MaxValue; i++)
+            {
+                OBPSPIChipSelectSettings chipSelect = mChipSelects[i];
+                if (chipSelect == null)
+                {
+                    continue;
+                }
+                if (!new OBPSetSPIBusTransferMode(mIO) { SPIBusIndex = mSPIBusIndex, SPIChipSelect = (byte)i, TransferMode = chipSelect.TransferMode }.Send() ||
+                    !new OBPSetSPIChipSelectPolarity(mIO) { SPIBusIndex = mSPIBusIndex, SPIChipSelect = (byte)i, ChipSelectPolarity = chipSelect.ChipSelectPolarity }.Send())
+                {
+                    return (false);
+                }
+            }
+
+            return (save ? new OBPSaveSPISettings(mIO).Send() : true);
+        }
+    }
+
+    /// <summary>
     /// Asks the device to save the current SPI settings; it takes no arguments and returns nothing,
-    /// so it should follow the Set messages whose values are to be kept.
+    /// so it should follow the Set messages whose values are to be kept. OBPSPIBusSettings.Apply
+    /// sends it after its Set messages when asked to save.
     /// </summary>
     public class OBPSaveSPISettings : OBPMessage
     {
